The more-games panel always shows at most 12 games, and that number is written straight into the selection code, so a scene whose layout fits a different number of items cannot change it. The way distinct games are picked is also hard to follow and fragile: it steps its loop counter back and redraws until it finds an unused game, with no bound on how many draws it takes. The panel should have an inspector-settable item limit (default 12, with an option to show every game), and a bounded, easy-to-read random pick of distinct games.

Today SetMoreGame sizes an int array from the manager's package count. It uses 12 slots when there are 12 or more packages, and one slot per package otherwise. It then fills each slot with UnityEngine.Random.Range(0, count). When a draw equals an earlier slot, the inner loop decrements i, so the outer loop's increment lands on the same slot again and it is redrawn. The result is correct: distinct indexes in random order. The item loop then adds one MoreGameItemContainer per index to itemGrid.

The cap 12 appears twice as a literal, in the comparison and in the array size, so there is no way to tune it per scene. LobbyPrefabs builds this component in code and assigns its public fields, and a designer working on the prefab would expect the limit to sit beside the textures and the grid. The picking loop has a second weakness. It is rejection sampling, so the number of draws is random and unbounded. When the list is full, the last slot succeeds on each draw with a chance of one in the package count. The counter is mutated inside a nested loop, which makes it non-obvious that the loop ends at all or that it cannot run past the array. It only stays correct because, once i is stepped back, randomValues[i] refers to a slot that is already distinct from all earlier ones.

I want a public int maxItemCount that defaults to 12, so the current behaviour is unchanged unless someone sets it. A value of zero or less means "no limit, show every package". That is the natural reading of a disabled cap, and it avoids a panel that silently shows nothing. Because it is a new public field with a default, the lines in LobbyPrefabs that assign the other fields keep compiling. The main lobby's SetMoreGame(base.gameObject, "OnCloseMoreGame") call also still gets the same panel.

For the pick itself I use a partial Fisher–Yates shuffle. I fill an array with 0 to count-1. For each of the first pickCount positions I swap in an element chosen by Random.Range(i, count), then copy those first pickCount entries out. That takes exactly pickCount draws with no retries, and every ordered selection stays equally likely, just as with the rejection loop. Random.Range with int arguments excludes the maximum, so the swap index always stays within the array. On the last position of a full shuffle the range is (count-1, count) and yields count-1. I considered keeping the rejection loop and replacing only the literal, but that keeps the counter trick and the unbounded draws. I also considered building a HashSet of drawn values, but it would still retry and adds a type this file does not use. Array.Copy comes from System, which the file already imports.

I put this in a private method, PickRandomPackageIndexes, that takes the package count and returns the index array. SetMoreGame then reads the count once and passes it in, and the item-building loop stays exactly as it is, still iterating randomValues. Nothing outside the class calls the selection, so a private method keeps the public surface to SetMoreGame, OnClickMore, OnClose and the public fields, including the new one. The comment above the call and the header comment both talk about a cap of 12, so both need to name the configurable limit and its default.

Edge cases: with no packages, pickCount is 0, both arrays are empty, no items are added and Reposition runs on an empty grid, the same as today. With fewer packages than the cap, every package appears once in shuffled order. A cap equal to the package count behaves like no cap. A negative cap takes the same path as zero, because the check is maxItemCount > 0.

Two examples. With 20 packages and the default cap, the current code makes a 12-slot array and fills it by redrawing. The new code sets pickCount to 12 and performs exactly 12 swaps, so it also yields 12 distinct indexes between 0 and 19. With 5 packages, the current code yields a shuffled 0 to 4 after a random number of draws. The new code yields a shuffled 0 to 4 after exactly five draws. With 20 packages and maxItemCount set to 0, the new code shows all 20, which was impossible before. With maxItemCount set to 3 it shows three.

A test should pin down several things. The returned length should equal the package count when the cap is zero or less or at least the count, and equal the cap otherwise. Every returned index should be distinct and lie in 0 to count-1. Zero packages should give an empty array. Over many seeded runs, each index should appear in the first slot with roughly equal frequency.

Nothing else in the class has to change. OnClose, the listener handling and the textures stay untouched, and the items still receive this panel with "OnClose" as their listener.

@@ -1,6 +1,7 @@
 /*
  * Shows a more-games panel. It copies the shared background textures from the manager, picks up to
- * 12 distinct packages at random and adds one item per pick to the grid. On close it sets the
+ * maxItemCount distinct packages at random (12 by default, every package when it is zero or less)
+ * and adds one item per pick to the grid. On close it sets the
  * shown flag, notifies the listener given to SetMoreGame and destroys itself.
  */
 using System;
@@ -17,6 +18,9 @@
 
     public UIGrid itemGrid;
 
+    // Largest number of items shown at once; zero or less shows every package.
+    public int maxItemCount = 12;
+
     private GameObject eventListenerObject;
     private String     listenerFuncName;
 
@@ -30,26 +34,11 @@
         moreBGTexture.mainTexture  = MoreGameManager.Instance.moreBGTexture;
         startBGTexture.mainTexture = MoreGameManager.Instance.startBGTexture;
 
-        // One slot per package, capped at 12; with no packages the array is empty and no items are
-        // added.
-        int[] randomValues;
-        if(MoreGameManager.Instance.moreGamePackages.Count >= 12)
-            randomValues = new int[12];
-        else
-            randomValues = new int[MoreGameManager.Instance.moreGamePackages.Count];
+        // One slot per package, capped at maxItemCount; with no packages the array is empty and no
+        // items are added. The indexes are distinct and in random order; 5 packages give a
+        // shuffled 0 to 4.
         // 중복하지 않도록 랜덤값 생성
-        for (int i = 0; i < randomValues.Length; i++)
-        {
-            // When a draw matches an earlier slot, i is stepped back so the outer loop draws this
-            // slot again, which leaves distinct indexes in random order; 5 packages give a
-            // shuffled 0 to 4.
-            randomValues[i] = UnityEngine.Random.Range(0, MoreGameManager.Instance.moreGamePackages.Count);
-            for (int j = 0; j < i; j++)
-            {
-                if (randomValues[i] == randomValues[j])
-                    i--;
-            }
-        }
+        int[] randomValues = PickRandomPackageIndexes(MoreGameManager.Instance.moreGamePackages.Count);
         // 생성된 값들은 이용하여 새로 생성 - 순서
         for (int i = 0; i < randomValues.Length; i++)
         {
@@ -59,6 +48,33 @@
                     .SetItem(MoreGameManager.Instance.moreGamePackages[randomValues[i]], gameObject, "OnClose");
         }
         itemGrid.Reposition();
+    }
+
+    // Returns distinct package indexes in random order, at most maxItemCount of them (all of them
+    // when maxItemCount is zero or less); an empty array when there are no packages.
+    private int[] PickRandomPackageIndexes(int packageCount)
+    {
+        int pickCount = packageCount;
+        if (maxItemCount > 0 && maxItemCount < packageCount)
+            pickCount = maxItemCount;
+
+        int[] indexes = new int[packageCount];
+        for (int i = 0; i < packageCount; i++)
+            indexes[i] = i;
+
+        // Partial shuffle: each of the first pickCount slots takes a random index from the rest,
+        // so every draw is used and no index can repeat.
+        for (int i = 0; i < pickCount; i++)
+        {
+            int swapIndex = UnityEngine.Random.Range(i, packageCount);
+            int temp = indexes[i];
+            indexes[i] = indexes[swapIndex];
+            indexes[swapIndex] = temp;
+        }
+
+        int[] picked = new int[pickCount];
+        Array.Copy(indexes, picked, pickCount);
+        return picked;
     }
 
     public void OnClickMore()
